The "wait until the finger is lifted, then wait for a fresh tap" logic is written out twice, once in the talk window and once in the item info view. The two copies can drift apart. Both screens should share one definition of how a tap is awaited, with unchanged behaviour.

TalkWindow and ShowItemInfoProcess both contain the same pair of loops, followed by their clean-up. The first spins while input.isTap is true, so a finger that is still down from the tap that opened the screen does not count. The second spins until input.isTap turns true again. The copies are identical today, but they are the rule for how the game advances past a message or an info card. If someone later changes it in one place, for example to add a delay or a skip, the other place keeps the old behaviour without anyone noticing.

I want one private coroutine in the class that holds those two loops, and both methods should wait on it. Utility is a MonoBehaviour, and its callers already drive coroutines through StartCoroutine, so I will wait on the helper with yield return StartCoroutine(...). Yielding the bare IEnumerator would be shorter, but this codebase looks like it targets an older engine version, where nested IEnumerators may not be run as sub-coroutines. StartCoroutine is the pattern the rest of the program already relies on. One side effect is that the inner wait runs on the Utility component rather than the caller's component. The Utility object is probably the scene root and always active, so this is harmless. The outer coroutine still stops if its owner is disabled.

The behaviour has to stay the same in both orders of events. Suppose TalkWindow is opened with waitTime 0 while the player's finger is still down, so input.isTap is true. Today it waits out the press, then waits for a new one. After the change the helper does exactly the same and then returns control, and TalkWindow goes on to reset Zukin's "Talk" flag, clear "Pict" and hide the window. In ShowItemInfoProcess with no finger down, both versions skip the first loop, wait for a tap, and then destroy the info copy and restore the item list. The order of the clean-up after the wait does not move in either method.

A test should check both cases. A tap held from before must not close either screen, and a fresh tap must close it exactly once.

@@ -26,17 +26,22 @@
 			zukin.SetBool("Talk", true);
 		}
 		yield return new WaitForSeconds(waitTime);
+		yield return StartCoroutine(WaitTap());
+		if(zukin) {
+			zukin.SetBool("Talk", false);
+		}
+		DestroyFolder(win.FindChild("Pict"));
+		win.gameObject.SetActive(false);
+	}
+
+	// waits for a finger still down to be lifted, then for a new tap
+	private IEnumerator WaitTap() {
 		while(input.isTap) {
 			yield return null;
 		}
 		while(!input.isTap) {
 			yield return null;
 		}
-		if(zukin) {
-			zukin.SetBool("Talk", false);
-		}
-		DestroyFolder(win.FindChild("Pict"));
-		win.gameObject.SetActive(false);
 	}
 
 	// destroys the children of folder but those named in except
@@ -113,12 +118,7 @@
 		info.transform.parent = infoPos;
 		info.transform.localPosition = Vector3.zero;
 		info.GetComponent<Item>().SetFormat(LIST_TYPE.ITEM_INFO);
-		while(input.isTap) {
-			yield return null;
-		}
-		while(!input.isTap) {
-			yield return null;
-		}
+		yield return StartCoroutine(WaitTap());
 		Destroy(info);
 		infoPos.gameObject.SetActive(false);
 		itemList.gameObject.SetActive(true);
